Contour zone colours are always generated by blending neighbouring gradient colours channel by channel in RGB. Between strongly different colours this gives dull, muddy zones that are hard to tell apart. Users should be able to set a `HueGradient` property on the contour styles collection so that zones run through the hues between the gradient colours instead. Black, white and grey must not bring in foreign tints. It is off by default, and resetting the styles turns it off. Switching it regenerates the zone fills. The setting itself is not saved, so while it is on the styles count as customised and their colours are saved.

Today `FillStyleColors` gives every zone its fill through `GetStyledColor`, passing a position within the band and the two gradient colours around it. That is the only kind of blend it offers. A straight RGB mix between two saturated colours of different hue passes through darker, less saturated colours, so neighbouring contour zones become hard to distinguish. A user who wants a spectral look has to pick one of the rainbow presets or supply enough intermediate colours by hand.

The class already holds most of what is needed. `GetStyledColorHLS` interpolates hue, saturation and brightness linearly, but it takes only a position and reads `StartColor` and `EndColor`, which are initialised to black and red. It therefore cannot serve a gradient with several bands, and it probably has no caller at present. I give it the two colours as parameters, and I make the position a `double` because the quotient `innerCount/native` is passed on to it.

Take a gradient of red and blue with 100 styles, and look at the style at index 20. The band is 0, `innerCount` is 20 and `native` is 100, so the position is 0.2. The RGB blend gives (204, 0, 51), a slightly darkened crimson. With hue interpolation, the hue goes from 0 towards 240 and reaches 48, while saturation stays at 1 and brightness at 0.5. The result is (255, 204, 0), a clear yellow. Further along, the zones pass through green and cyan before they approach blue.

Reusing the method as it stands would have a flaw with neutral colours. `Color.GetHue` returns 0 for black, white and grey, and 0 also means red. From white to blue the hue would then run from 0 to 240, so the midpoint would have hue 120 and come out as a pale green, (159, 223, 159). I let an end with saturation 0 take the hue of the other end. The midpoint then has hue 240 and becomes (159, 159, 223), a pale blue. If both ends are neutral, both hues are 0 and the saturation stays 0, so the blend is plain grey.

I copy only the hue and not the saturation. If a grey end also took over the saturation of its neighbour, the first zone of the band would no longer be the grey that the user chose. With saturation running from 0, position 0 still yields the neutral colour itself. The price is that black to red looks somewhat muted halfway, which is acceptable for an optional mode.

I also considered always taking the shorter way round the colour circle. For red to blue that would go through magenta and skip yellow and green, although the longer way is exactly what gives the zones the most contrast. The comment in the method already describes the direction as following the raw difference, so I keep that. The order of the colours in the gradient then decides the direction, which is easy to predict.

The switch is a public boolean property, `HueGradient`, on the styles collection, because that class owns both the generation and the two blend functions. As far as I know the program, the chart's property bag exposes the contour styles publicly, so users can reach the collection from there. The setter ignores an unchanged value and otherwise calls `Rebuild`, which should regenerate the fills and notify the chart once. Individually assigned fills are lost in that case, and I state this in the remarks. The field starts as false, so `FillStyleColors` keeps calling `GetStyledColor` with the same arguments until someone opts in.

Saving needs care. The comment in `isDefault` says that generated styles which are not recognised as default would be serialized, so a true result means that they are left out. If hue styles counted as default, a reloaded chart would probably come back with RGB colours, since nothing would record the mode. I therefore return false from `isDefault` whenever the mode is on, so the actual fills are written and the stored format needs no new element. The consequence is that such styles count as customised, even where a hue blend happens to match the RGB one.

The property itself is hidden from the designer and its serialization. After a reload the mode is off while the saved fills remain, and a later regeneration would use RGB again unless the caller sets the property once more. `ResetStyles` has to clear the field before it generates anything, because otherwise a reset chart would keep hue colours and would never count as default again. It assigns the field directly, since going through the setter would regenerate the styles a second time.

A test should pin down that the style at index 20 of a red and blue gradient is (204, 0, 51) with the property off and (255, 204, 0) with it on, and that switching back restores the first value. It should check that white to blue contains no zone whose green channel exceeds its blue channel. It should also check that `isDefault` is false while the mode is on and true again after `ResetStyles`, and that the property then reads false. Saving and loading a chart with the mode on, then comparing the zone fills, still has to be checked against the real serialization code.

@@ -564,6 +564,7 @@
 		#region Variables and consts
 		internal Chart3DColorsCollection GradientColors;
 		private int styleCount = 100;
+		private bool hueGradient = false;
 		internal Color EndColor = Color.Red;
 		internal Color StartColor = Color.Black;
 		#endregion
@@ -571,6 +572,31 @@
 		internal Chart3DContourStylesCollection()
 		{
 		}
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether generated zone colors run through the hues between neighbouring
+		/// gradient colors instead of mixing their red, green and blue channels
+		/// </summary>
+		/// <remarks>
+		/// Changing the value regenerates the fill colors of all zones, so fill colors assigned to
+		/// single styles are replaced. The setting itself is not saved, but the styles are.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HueGradient
+		{
+			get { return hueGradient; }
+			set
+			{
+				if (value == hueGradient)
+					return;
+				hueGradient = value;
+				Rebuild();
+			}
+		}
+		#endregion
 
 		#region Methods
 
@@ -613,15 +639,23 @@
 			return p1;
 		}
 
-		private Color GetStyledColorHLS(float pos)
+		private Color GetStyledColorHLS(double pos, Color color1, Color color2)
 		{
 			if (pos < 0) pos = 0;
 			if (pos > 1) pos = 1;
+			float h1 = color1.GetHue();
+			float h2 = color2.GetHue();
+			float s1 = color1.GetSaturation();
+			float s2 = color2.GetSaturation();
+			// Black, white and grey have no hue of their own and report 0, which is red. Such an
+			// end takes the hue of the other one, so white to blue does not pass through green.
+			if (s1 == 0) h1 = h2;
+			if (s2 == 0) h2 = h1;
 			// Hue, saturation and brightness are each interpolated linearly, so the hue moves the
 			// short or long way round according to the raw difference.
-			float hue = StartColor.GetHue() + ((float)((EndColor.GetHue() - StartColor.GetHue())*pos));
-			float saturation = StartColor.GetSaturation() + ((float)((EndColor.GetSaturation() - StartColor.GetSaturation())*pos));
-			float brightness = StartColor.GetBrightness() + ((float)((EndColor.GetBrightness() - StartColor.GetBrightness())*pos));
+			float hue = h1 + ((float)((h2 - h1)*pos));
+			float saturation = s1 + ((float)((s2 - s1)*pos));
+			float brightness = color1.GetBrightness() + ((float)((color2.GetBrightness() - color1.GetBrightness())*pos));
 			float q;
 			// The usual HSL-to-RGB split at brightness 0.5 gives the upper value q, and p = 2 *
 			// brightness - q.
@@ -706,12 +740,17 @@
 				// Position within the band runs from 0 up to (native - 1) / native, for example 0
 				// to 0.96. The next band's start colour is therefore reached only by that band's
 				// first style.
-				this[i].FillColor = GetStyledColor(innerCount/native, GradientColors[colorIndex], GradientColors[colorIndex + 1]);
+				if (hueGradient)
+					this[i].FillColor = GetStyledColorHLS(innerCount/native, GradientColors[colorIndex], GradientColors[colorIndex + 1]);
+				else
+					this[i].FillColor = GetStyledColor(innerCount/native, GradientColors[colorIndex], GradientColors[colorIndex + 1]);
 			}
 			NotificationsEnabled = true;
 		}
 		internal void ResetStyles()
 		{
+			// The field is set directly, since the property would regenerate the styles twice.
+			hueGradient = false;
 			styleCount = 100;
 			Clear();
 			for (int i = 0; i < styleCount; i++)
@@ -744,6 +783,11 @@
 			get
 			{
 				if (Count != styleCount)
+					return false;
+
+				// Hue gradients never count as default. The setting itself is not saved, so the
+				// generated styles have to be.
+				if (hueGradient)
 					return false;
 
 				if (GradientColors.Count < 2)
